Dragging items to another window breaks when a project file name, item name or id contains a character that XML does not allow. A stray control character gives a payload that a character-checking parser rejects on the receiving side, and half of a surrogate pair makes ToXml throw, so nothing is sent. One bad name therefore costs the user the whole drag, including every healthy item in it. ToXml should always produce well-formed XML for such text, with the unusable characters visibly marked rather than silently dropped. Text that is already valid, emoji included, must come out exactly as today.

ToXml passes o.ProjectFile, oItem.Name and oItem.Id straight to WriteElementString. That call takes care of markup, so an ampersand or an angle bracket in a name is already safe. It does not make every string legal, though. XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or an unpaired surrogate, not even as a character reference, and nothing here looks for them before writing.

The writer fails in two different ways. For a control character it emits a character reference and carries on, so an item named "Run", U+0001, "1" comes out as Run&#x1;1 inside the Name element. ToXml returns normally and the sender sees nothing wrong, but XElement.Parse, which checks characters by default, throws XmlException on that reference. For half a surrogate pair the writer itself throws ArgumentException, so ToXml returns no text at all.

Both failures are out of proportion to their cause. All elements and items share one document, so a single odd name makes the healthy entries beside it unreadable too. The names and ids come from data rows in the project browser, which casts them to string and hands them to AddItem, so text with leftovers from an import or a truncated field can probably get this far. DoDragDrop calls ToXml while filling the data object, so an exception there probably stops the drag before it begins.

I want the fix at the point of writing. Cleaning the values in AddItem would change what the item objects hold for anyone who reads them back, and ProjectFile does not go through AddItem anyway. The restriction belongs to XML, not to the items, so ToXml is the place that should know about it. A small private helper, ToXmlText, takes a string and returns one that the format can hold, and the three free-text values go through it.

The other question is what to do with a bad character. Throwing a clearer exception would still lose the whole drag. Dropping the character is tempting but risky for ids: "id-", U+0001, "1" would become "id-1", which may be the id of a different item, and the receiver would quietly act on the wrong one. Replacing it with U+FFFD keeps the position and length, is the conventional mark for an unusable character, and is itself legal in XML. An id altered this way will most likely match nothing, which is a much safer outcome than matching a neighbour. The cost is that two values differing only in their bad characters become equal in the payload, and I accept that because neither could be transported before.

An escaping scheme such as XmlConvert.EncodeName would be reversible, but every receiver would have to decode it, and ordinary names containing a space would change their form on the wire. That alters the payload for everyone in order to help a rare case. Replacement leaves the element layout alone and needs nothing from the reading side.

The surrogate handling needs care. XmlConvert.IsXmlChar judges one char at a time and returns false for each half of a pair, so using it alone would destroy a perfectly good emoji. When it says no, the helper therefore asks IsXmlSurrogatePair about the current and the next char, with the low char as the first argument, and skips both if they belong together. The bound i + 1 < chars.Length keeps a high surrogate at the very end from reading past the array; it falls through and is replaced. A low surrogate without a high one before it is replaced as well.

With the new lines, "Run", U+0001, "1" is written as "Run", U+FFFD, "1" and parses back to exactly that. "Mode " followed by a lone U+D83D, which throws today, becomes "Mode " followed by U+FFFD. "Run 1" contains only legal characters and is written as before, as are tabs and line breaks, which IsXmlChar accepts. A null or empty string is returned untouched, so WriteElementString receives the same argument as it does now.

I leave oItem.Type as it is. AddItem is given a NetDragItem value, not free text, so the type should be a plain enum member name with nothing to replace. The comment on ToXml needs a paragraph about the replacement, because a maintainer comparing a received id with its source should learn there why they can differ, and the overview comment gets a short mention.

A test should parse the result of ToXml with XElement.Parse instead of comparing raw text, since being parseable is the point. It should cover a control character in the file name, a name and an id, a lone high surrogate at the end of a string, a lone low surrogate, and an intact pair that must survive. It is also worth placing a healthy item beside a damaged one and checking that its name and id arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models the payload of a drag across windows: a CNetDragCollection holds elements, each a project
  * file name plus a list of items with a type, name and id. ToXml writes them as a
- * Drag/Collection/Element tree, which CNetDrag sends as text. CNetDragElement turns a NetDragItem
+ * Drag/Collection/Element tree, which CNetDrag sends as text. Characters in file names, item names
+ * and ids that XML does not allow are replaced there. CNetDragElement turns a NetDragItem
  * value into its stored name when an item is added, and its static helpers turn such names back
  * into NetDragItem values on the receiving side.
  */
@@ -30,6 +31,11 @@
         /// shape it. One element with one item gives Drag &gt; Collection &gt; Element &gt;
         /// (Filename, Item &gt; (Name, Type, Id)). Because the writer wraps a StringWriter, the XML
         /// declaration names UTF-16 encoding.
+        /// <para>
+        /// File names, item names and ids are free text and may hold characters that XML does not
+        /// allow. Each of these is written as U+FFFD, so that one bad name does not make the whole
+        /// drag unreadable. A received value can therefore differ from its source in those places.
+        /// </para>
         /// </summary>
         public string ToXml()
         {
@@ -45,16 +51,16 @@
                 foreach (CNetDragElement o in Elements)
                 {
                     w.WriteStartElement("Element");
-                    w.WriteElementString("Filename", o.ProjectFile);
+                    w.WriteElementString("Filename", ToXmlText(o.ProjectFile));
                    
                     for (int i = 0; i < o.ItemCount; i++)
                     {
                         w.WriteStartElement("Item");
                         CNetDragItem oItem = o.Item(i);
 
-                        w.WriteElementString("Name", oItem.Name);
+                        w.WriteElementString("Name", ToXmlText(oItem.Name));
                         w.WriteElementString("Type", oItem.Type);
-                        w.WriteElementString("Id", oItem.Id);
+                        w.WriteElementString("Id", ToXmlText(oItem.Id));
                         
                         w.WriteEndElement();
                     }
@@ -72,6 +78,47 @@
             }
 
             return sToXml;
+        }
+
+        /// <summary>
+        /// Takes the place of a character that XML does not allow. It is allowed itself.
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced. XmlTextWriter
+        /// does not do this: it writes a control character as a reference that XElement.Parse
+        /// rejects, and throws ArgumentException on an unpaired surrogate.
+        /// </summary>
+        private static string ToXmlText(string aText)
+        {
+            if (String.IsNullOrEmpty(aText))
+            {
+                return aText;
+            }
+
+            char[] chars = aText.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for each half of a surrogate pair, but a complete pair is
+                // allowed, so both halves are kept and skipped together.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Replaced, not removed: without the bad character an id could equal another id.
+                chars[i] = InvalidCharReplacement;
+            }
+
+            return new string(chars);
         }
     }
 
